Resource downloads are cached per resource id for the life of the process, and nothing can ever clear them. A caller that knows a file has changed cannot force a fresh fetch when the version number stays the same. The temp folders the downloads create are never cleaned up. Saving a resource also leaves any earlier download of that id cached, so the next request with the same version returns the old file.

Callers need a way to discard one cached download, or all of them, together with their temp files. Saving a resource should also stop serving its stale download.

Download keeps a static dictionary from resource id to a small Downloaded record holding the last fetched version and path. The first request for an id seeds the record with version -1 and the resource's name. After that, the file is fetched only when the requested version is strictly higher than the stored one. The summary on the dictionary says it outright: entries are added but never removed. The cache is therefore permanent. If the same id is asked for again with a version that is not higher, the old path comes back, whatever has happened to the remote file since.

Two situations make this a real gap. The first is Save. It deletes the earlier upload for the id and sends the new local file under the same key, but it leaves the cached entry alone. Say Download ran earlier for id 42 with version 0 and name "report.txt". The entry now holds version 0 and the temp path for 42\report.txt. After Save uploads new content for id 42, a Download with version 0 still returns that old temp file. That holds unless the data manager bumps the version on save, which it probably does not do reliably. The second situation is housekeeping. Every fetched id leaves a folder named after the id under the temp path, and nothing ever deletes those folders.

I want two public entry points. One discards the cached download of a single id and reports whether anything was cached. The other discards everything. Both also delete the temp folders that Download writes into. To keep the folder location in one place, I move the "temp path plus id" combination into a private helper that Download and the cleanup both use. Download's behaviour stays exactly as it is. The folder name is still the id under Path.GetTempPath().

In Save I drop only the dictionary entry, and I do not delete the folder. The local file being uploaded may well be the very file a previous Download put in that temp folder, since a caller can download, edit and save it back. Deleting the folder there could destroy the caller's source file. Removing the entry is enough. The next Download seeds a fresh record with version -1, and any version of 0 or more fetches again. The removal sits after SendFile inside the try. If the upload fails, the catch path still restores the full name and sets version -1 exactly as before, and the cache is untouched.

I considered a "force" flag on Download instead. But DownloadResourceById and the extension method are both public, and callers would have to thread the flag through. It would also do nothing about the folders piling up in temp. An explicit forget call matches how the cache is keyed and is easier to reason about.

Edge cases. Forgetting an id that was never requested returns false and touches no folder. An id can have an entry whose Path is just the resource name, when the seed ran with version -1 and no fetch happened. Its temp folder may not exist, so deletion checks Directory.Exists first. Deleting can fail with an IOException when a file in the folder is still open, for example a report shown in a viewer. Forgetting must not throw in that case, because the cache entry is already gone and the next download simply writes into the same folder again. So I catch IOException there and leave the folder. Forgetting all copies the keys before clearing the dictionary, so the loop does not run over a collection that is being modified.

As an example, DownloadResourceById(42, 0, "report.txt") today returns the temp path for 42\report.txt. A second identical call returns the same cached path without fetching. With the new lines, calling ForgetDownload(42) in between returns true and removes the folder, and the second call fetches again and returns the same path with fresh content. A further ForgetDownload(42) before any download returns false. The two-id test case, with ids first and first + 1, keeps its results, because nothing in that flow calls the new methods or Save.

A test should check several things. Forgetting a cached id returns true and forgetting an unknown id returns false. After forgetting, the temp folder for the id is gone. A Download after Save of the same id fetches rather than returning the earlier path. The dictionary's summary comment also has to change, since entries are now removed by Save and by the two forget methods.

@@ -16,7 +16,8 @@
     public static class ResourceManager
     {
         /// <summary>
-        /// Cache keyed by resource id. Entries are added here but never removed.
+        /// Cache keyed by resource id. Entries are added by Download and dropped by Save,
+        /// ForgetDownload and ForgetAllDownloads.
         /// </summary>
         private static readonly Dictionary<long, Downloaded> downloadedResources;
         private static readonly IResourceDataManager datamanager;
@@ -41,6 +42,9 @@
                     FileExchanger.DeleteFile(resource.Id.ToString());
                 }
                 FileExchanger.SendFile(name, resource.Id.ToString());
+                // The remote file under this id has just been replaced, so a cached download of it is
+                // out of date. Only the entry is dropped: the temp file may be the one just uploaded.
+                downloadedResources.Remove(resource.Id);
             }
             catch (Exception)
             {
@@ -82,7 +86,7 @@
                 try
                 {
                     // Saved to a temp subfolder named after the resource id, under the resource name.
-                    var folder = Path.Combine(Path.GetTempPath(), resource.Id.ToString());
+                    var folder = GetDownloadFolder(resource.Id);
                     Directory.CreateDirectory(folder);
                     var path = Path.Combine(folder, resource.Name);
                     FileExchanger.ReceiveFile(resource.Id.ToString(), path);
@@ -97,6 +101,54 @@
             return downloadedResource.Path;
         }
 
+        /// <summary>
+        /// Drops the cached download of the given resource and deletes its temp folder, so the next
+        /// Download fetches the file again. Returns false when nothing was cached for the id.
+        /// </summary>
+        public static bool ForgetDownload(long id)
+        {
+            if (!downloadedResources.Remove(id))
+            {
+                return false;
+            }
+            DeleteDownloadFolder(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached download and deletes their temp folders.
+        /// </summary>
+        public static void ForgetAllDownloads()
+        {
+            var ids = new List<long>(downloadedResources.Keys);
+            downloadedResources.Clear();
+            foreach (var id in ids)
+            {
+                DeleteDownloadFolder(id);
+            }
+        }
+
+        private static string GetDownloadFolder(long id)
+        {
+            return Path.Combine(Path.GetTempPath(), id.ToString());
+        }
+
+        private static void DeleteDownloadFolder(long id)
+        {
+            var folder = GetDownloadFolder(id);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file in the folder is still in use; the folder stays and is written into again.
+            }
+        }
+
         private class Downloaded
         {
             public int Version { get; set; }
